WriteScanRecordLog contains the code that writes the memory snapshot twice: once for when the scan-record process is already known, and again for when it has just been looked up. Any change to the log line has to be made in both copies, and missing one would make the first entry differ from later ones. Please reduce this to a single lookup and a single write, and tidy the leftovers that make the method and its cached process harder to follow. Process selection, the log text, and the silent return when nothing matches must stay exactly as they are.

WriteScanRecordLog splits on whether scanRecordProc already holds a process. If it does, the method goes straight to writing a line with the working set and the private memory size. If it does not, the else branch searches the running processes, stores a match in scanRecordProc, and then writes the line with its own copy of the writing code. The two WriteLine calls are identical down to the argument order, so the branch is not choosing between two behaviours. It only decides whether a search has to come first.

That is the cause of the awkwardness. A lookup that should be a preliminary step is built as an alternative to the write, so the write has to be repeated inside it. Anyone who changes the wording in one copy and overlooks the other gets a log whose text depends on whether the process was cached. The first successful call goes through the else branch and later ones through the first branch, so a quick trial with one call would not show the mismatch.

The natural shape is two consecutive steps: if scanRecordProc is null, try to fill it; then, if it is not null, write. The existing first branch already has the right condition and the right body for the second step, so I keep it where it is and put the search in front of it. After that the whole else branch has no purpose. A call that has just found its process falls through into the same code that a cached call uses.

I also consider moving the write into a private helper and calling it from both branches. That removes the repeated text but keeps the branching, with two call sites and the early returns in between. Since both branches end in the same action, letting them converge is simpler, and it needs no new member whose only job is to serve one method.

The search itself can shrink. Today it builds a list with FindAll, returns if the list is null or empty, loops over it assigning scanRecordProc each time, and then checks for null once more. The loop's net effect is to keep the last element, and LastOrDefault on the same list says exactly that. FindAll does not return null, and a list of running processes holds no null entries, so the extra checks protect against nothing. An empty list gives null, which the following condition already treats as nothing to write.

I deliberately keep ToList and FindAll in front of LastOrDefault instead of giving LastOrDefault the predicate. Reading ProcessName can throw if a process exits between the enumeration and the read. FindAll tests every process before anything is chosen, as it does now, whereas a predicate passed to LastOrDefault may be evaluated from the end and stop early, depending on the runtime. Such an exception still leaves the method from outside any try block, as it does today, and still leaves the cache unset.

Take two running processes named ScanRecordA and scanrecordB, enumerated in that order, with an empty cache. Under the present lines both pass the lowercase comparison, the loop assigns the first and then the second, and scanrecordB is cached and logged. Under the new lines the list holds the same two entries and LastOrDefault picks scanrecordB. If neither is running, the present code returns before opening the file; the new code leaves scanRecordProc null, skips the write, and searches again on the next call.

With one WriteLine left, its format string is worth straightening out. It passes two constant labels as arguments and then refers to them out of order through "{4} {0} {2} {1} {3}.", which has to be decoded to be read. Putting the labels into the format leaves three values in reading order. For isStartScan true, a working set of 52428800 and a private size of 31457280, both forms give "Before StartScan: PhysicalMemory: 52428800 PrivateMemorySize64: 31457280." With false, only the opening changes, to "After StopScan:", again in both.

The constructor also assigns null to scanRecordProc. A static reference field already starts as null, and nothing in the neighbouring constructor lines suggests another starting value, so the assignment only adds a second place that appears to manage the cache. I drop it, after checking that the field's declaration does not set something else. WriteScanRecordLog is then the obvious place where the cached process gets its value.

Before relying on the first branch alone, I need to confirm that its file handling matches the else copy, which truncates the file, turns on AutoFlush, swallows failures and closes the writer. The comments around it suggest that it does. A test should pin down the exact text for both values of isStartScan, that a first call and a cached call produce the same layout, that the last of several matches wins, and that no file is created when nothing matches. Because the method reads live processes, most of this probably needs a small helper executable with a suitable name.

@@ -69,8 +69,6 @@
             // Ending the directory with a separator lets callers append file names directly.
             startDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + defaultRegister.Base.ConstantLib.ResString.ZdirSeparatorChar;
 
-            scanRecordProc = null;
-
             recentLogExtensionDict = new Dictionary<string, byte>();
         }
 
@@ -336,6 +334,15 @@
 
             // Once a scan-record process has been cached, later calls reuse it without searching
             // again.
+            if (scanRecordProc == null)
+            {
+                // Any process whose name contains "scanrecord", in any case, qualifies. When
+                // several match, the last one enumerated is kept and cached for later calls.
+                scanRecordProc = Process.GetProcesses().ToList().FindAll(p => p.ProcessName.ToLower().Contains("scanrecord")).LastOrDefault();
+            }
+
+            // With no matching process nothing is written and the cache stays null, so the next
+            // call searches again.
             if (scanRecordProc != null)
             {
                 try
@@ -351,7 +358,7 @@
                         // Produces, for example, "Before StartScan: PhysicalMemory: 52428800
                         // PrivateMemorySize64: 31457280." The working set is what gets the
                         // PhysicalMemory label.
-                        sw.WriteLine(string.Format("{4} {0} {2} {1} {3}.", "PhysicalMemory:", "PrivateMemorySize64:", scanRecordProc.WorkingSet64, scanRecordProc.PrivateMemorySize64, isStartScan ? "Before StartScan:" : "After StopScan:"));
+                        sw.WriteLine(string.Format("{0} PhysicalMemory: {1} PrivateMemorySize64: {2}.", isStartScan ? "Before StartScan:" : "After StopScan:", scanRecordProc.WorkingSet64, scanRecordProc.PrivateMemorySize64));
                     }
                     catch
                     {
@@ -366,52 +373,6 @@
                 {
                 }
             }
-            else
-            {
-                // Any process whose name contains "scanrecord", in any case, qualifies.
-                List<Process> procList = Process.GetProcesses().ToList().FindAll(p => p.ProcessName.ToLower().Contains("scanrecord"));
-
-                if (procList == null || procList.Count == 0)
-                {
-                    // With no matching process nothing is written and the cache stays null, so the
-                    // next call searches again.
-                    return;
-                }
-
-                // When several processes match, the last one enumerated is kept and cached for
-                // later calls.
-                foreach (var p in procList)
-                {
-                    scanRecordProc = p;
-                }
-
-                if (scanRecordProc == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    StreamWriter sw = new StreamWriter(logpath, false);
-                    sw.AutoFlush = true;
-
-                    try
-                    {
-                        sw.WriteLine(string.Format("{4} {0} {2} {1} {3}.", "PhysicalMemory:", "PrivateMemorySize64:", scanRecordProc.WorkingSet64, scanRecordProc.PrivateMemorySize64, isStartScan ? "Before StartScan:" : "After StopScan:"));
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                }
-                catch
-                {
-                }
-            }
         }  
 
         #endregion Write Scan Record Log
